Game 4 overwrites a level's stored star rating on every clear. A player with three stars who replays the level and makes a few extra mistakes drops to fewer stars. The result screen also only shows a bare percentage. It never shows how many stars were earned this round or what the level's best result is. A failed round says nothing about the player's standing. Stored stars should only ever go up, the best percentage per level should be remembered, and the end-of-level screen should show the stars earned, the best, and a "New Best!" notice.

Today `updateGameOverText` works out a whole-number percentage from the wrong answers. On a clear it maps that percentage to one, two or three stars. It then calls `setInt` on the key built from `PlayerPerfManager.KeyUnlockGame1StarLevel`, the selected game and the level, without ever reading what is already there. The comment above that block says so plainly: "The stored stars are overwritten on each clear." The saved rating therefore reflects the most recent clear, not the player's best. A level select that reads that key would show a level losing stars after a weaker replay.

The screen side has a matching gap. `txtGameOverPercent` gets the percentage and `txtGameOver` gets the clear or unlock message. The star value is computed, written to storage and then thrown away, so the player never sees it. On a failed round `percent` is forced to 0 and nothing else is said, so the player does not see what they already hold on that level either.

What I want is a small best-result feature. The stored stars become a maximum. A second per-level value keeps the best percentage. An optional text shows the round's stars, the best stars with the best percentage, and a "New Best!" line when the percentage improves. The existing texts keep exactly what they show now: the summary, the percentage, "Game Clear!" and the unlock message. The unlock rule, raising `KeyLevelGameMax` only when `currentLevel == levelMax`, stays untouched.

For storage I keep the star key byte for byte as it is built today: `KeyUnlockGame1StarLevel + "_" + currentSelectGame + "_" + currentLevel`. Whatever already reads it keeps working, and values saved by earlier builds are reused as the starting best. The best percentage needs a key of its own. `PlayerPerfManager` lives elsewhere and I do not want to grow it for a Game 4 concern, so I add a private constant `KeyBestPercent` in this class. I combine it with the same `"_" + game + "_" + level` suffix. That adds a new stored value and changes none of the existing ones.

I build both keys once, right after `levelMax` is read, and read `bestStar` and `bestPercent` there through `getInt`, which this method already uses. Reading up front means the clear branch and the new failure branch share the same values, with no second copy of the key-building code. For a key that was never written, `getInt` probably returns 0 like `PlayerPrefs` does. That is the right "no result yet" value for both stars and percentage, and it is worth checking in `PlayerPerfManager` when I test.

The star bands move into `getStarForPercent`. The current if/else chain has a redundant `percent <= 93` test and an `else` that repeats the initial `star = 1`. The bands themselves stay identical: 94 and above gives 3, 85 and above gives 2, anything lower gives 1. Because `percent` is always a whole number, 93 and 94 have no gap between them and 90 still gives 2. I considered leaving the chain inline, but the band comment then has nowhere sensible to live once the block is about keeping the best. A named method also gives a test a single place to pin the thresholds.

In the clear branch, the stars are written only when `star > bestStar`, and `bestStar` is then updated so the display matches storage. The percentage is compared as `(int)percent > bestPercent`. The cast is safe because `percent` comes from integer arithmetic. The comparison is strict, so matching your previous best is not announced as a new one. When it is higher, the percentage key is written and `bestPercent` is updated. Then `updateGameOverStarText(star, bestStar, bestPercent, isNewBest)` fills the optional text.

The failure branch is an `else` on the existing `if (isGameClear)`. It calls the same method with zero stars, the stored best and `isNewBest` false, and writes nothing. A failed round should never touch saved progress, and the code keeps it that way.

The new `txtGameOverStar` field is a `[SerializeField]` like the others, but scenes are not guaranteed to have it wired. The example scene builder creates the component with `Add<Game4TextUIManager>` and probably assigns only the fields it knows about. So `updateGameOverStarText` returns early when the field is null. That check belongs to the feature being optional, not to general defensiveness. The storage side of the feature still runs in such scenes, which is what matters most.

The display text is kept plain: "Stars : " + star + "/" + MaxStar, then a line "Best : " + bestStar + "/" + MaxStar + " (" + bestPercent + "%)", then "\n\nNew Best!" when it applies. I avoid star glyphs because the legacy `Text` font may not carry them. `MaxStar` is a constant set to 3, which matches the top band in `getStarForPercent`.

Take a concrete case. A player has 3 stored stars on a level. Under the new scheme the stored best percentage would be 95, from the 1-wrong-of-18 case: 100 - 100/18 = 100 - 5. Now they clear it with 2 wrong of 20. Today `percent` is 100 - 200/20 = 90, the star is 2, and the key is overwritten with 2, so the level falls from three stars to two. With the change, `star` is 2, but `bestStar` stays 3 and nothing is written. `isNewBest` is false because 90 is not above 95. The new text reads "Stars : 2/3", then "Best : 3/3 (95%)". `txtGameOverPercent` still shows 90, as today.

The reverse case: the stored best is 2 stars at 90%, and the player clears with 1 wrong of 18. The percentage is 95 and the star is 3, so both keys are raised, to 3 and 95. The text ends with "New Best!". If that level was also the highest unlocked one, the unlock message and the `KeyLevelGameMax` bump happen exactly as before.

There are a few edges to note. Levels cleared before this change have no stored best percentage. Their first clear after the change is therefore always a "New Best!" and records a value, which is harmless. Their stored stars come from the last clear rather than the true best, and that cannot be recovered. A first-ever failure shows "Best : 0/3 (0%)", which is honest. The possible division by zero when `gameTotal` is 0 already exists and has nothing to do with best-result tracking, so it stays as it is.

A test should pin down the following. The star bands at 84, 85, 93 and 94. Stored stars never drop after a weaker clear, and rise after a stronger one. The best percentage changes only on a strictly higher value. A failed round writes neither key. The star key string is unchanged from today's format. The method runs without error when `txtGameOverStar` is unassigned. I also update the header comment and add a summary to `updateGameOverText`, so the "overwritten on each clear" statement does not survive anywhere in the file.

@@ -1,7 +1,7 @@
 /*
  * Writes Game 4's score, lives and progress texts and, at the end of a level, the summary,
- * percentage, star rating and unlock message, storing score, stars and the highest unlocked level
- * through PlayerPerfManager.
+ * percentage, star rating (earned and best) and unlock message, storing score, the best stars and
+ * best percentage of each level and the highest unlocked level through PlayerPerfManager.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +24,14 @@
     private Text txtGameOver;
     [SerializeField]
     private Text txtGameOverPercent;
+    // Optional: shows the stars earned this round next to the level's best result.
+    [SerializeField]
+    private Text txtGameOverStar;
+
+    private const int MaxStar = 3;
+
+    // Best clear percentage of a level, stored next to its star rating.
+    private const string KeyBestPercent = "Game4BestPercent";
     // Use this for initialization
     void Start()
     {
@@ -59,6 +67,11 @@
         txtStatus.text = correct + "/" + total;
     }
 
+    /// <summary>
+    /// Fills the end-of-level texts. A clear keeps the higher of the stored and the earned stars
+    /// and the higher of the stored and the earned percentage; a failed round stores nothing and
+    /// only shows the level's best so far.
+    /// </summary>
     public void updateGameOverText(bool isGameClear, int gameCorrect,
         int gameWrong, int gameTotal)
     {
@@ -67,6 +80,13 @@
 
         int levelMax = Singleton<PlayerPerfManager>.Instance.getInt(
             PlayerPerfManager.KeyLevelGameMax + currentSelectGame);
+
+        string starKey = PlayerPerfManager.KeyUnlockGame1StarLevel
+            + "_" + currentSelectGame + "_" + currentLevel;
+        string percentKey = KeyBestPercent
+            + "_" + currentSelectGame + "_" + currentLevel;
+        int bestStar = Singleton<PlayerPerfManager>.Instance.getInt(starKey);
+        int bestPercent = Singleton<PlayerPerfManager>.Instance.getInt(percentKey);
 
 
         Debug.Log("game clear : "
@@ -95,26 +115,24 @@
 
         if (isGameClear)
         {
-            // percent is a whole number, so the bands cover every value: 94 and above earns 3
-            // stars, 85–93 earns 2, lower earns 1; 90 gives 2. The stored stars are overwritten on
-            // each clear.
-            int star = 1;
-            if (percent >= 94)
+            int star = getStarForPercent(percent);
+            bool isNewBest = (int)percent > bestPercent;
+
+            // The stored stars only ever go up, so replaying a cleared level with more mistakes
+            // keeps the better rating it already earned.
+            if (star > bestStar)
             {
-                star = 3;
-            }
-            else if (percent >= 85 && percent <= 93)
-            {
-                star = 2;
-            }
-            else
-            {
-                star = 1;
+                Singleton<PlayerPerfManager>.Instance.setInt(starKey, star);
+                bestStar = star;
             }
 
-            Singleton<PlayerPerfManager>.Instance.setInt(
-                PlayerPerfManager.KeyUnlockGame1StarLevel
-                + "_" + currentSelectGame + "_" + currentLevel, star);
+            if (isNewBest)
+            {
+                Singleton<PlayerPerfManager>.Instance.setInt(percentKey, (int)percent);
+                bestPercent = (int)percent;
+            }
+
+            updateGameOverStarText(star, bestStar, bestPercent, isNewBest);
 
             // Only clearing the highest unlocked level of this game raises its KeyLevelGameMax by
             // one.
@@ -129,11 +147,49 @@
             {
                 txtGameOver.text = "Game Clear!";
             }
+        }
+        else
+        {
+            // A failed round earns no stars and changes nothing stored, but still shows the
+            // level's best so far.
+            updateGameOverStarText(0, bestStar, bestPercent, false);
+        }
+    }
 
+    /// <summary>
+    /// percent is a whole number, so the bands cover every value: 94 and above earns 3 stars,
+    /// 85–93 earns 2, lower earns 1; 90 gives 2.
+    /// </summary>
+    private int getStarForPercent(float percent)
+    {
+        if (percent >= 94)
+        {
+            return 3;
+        }
+        if (percent >= 85)
+        {
+            return 2;
+        }
+        return 1;
+    }
 
-
+    /// <summary>
+    /// Shows the stars earned this round and the level's best stars and percentage. The star text
+    /// is optional, so scenes built without it keep working.
+    /// </summary>
+    private void updateGameOverStarText(int star, int bestStar, int bestPercent, bool isNewBest)
+    {
+        if (txtGameOverStar == null)
+        {
+            return;
         }
 
-
+        string text = "Stars : " + star + "/" + MaxStar
+            + "\nBest : " + bestStar + "/" + MaxStar + " (" + bestPercent + "%)";
+        if (isNewBest)
+        {
+            text += "\n\nNew Best!";
+        }
+        txtGameOverStar.text = text;
     }
 }
